The test helpers can only run for a fixed time. Spawned waits up to 500 frames and then quietly hands back an empty array, so a missing spawn shows up later as a confusing failure. The helpers also offer no way to learn how long something took. That is why the spawn delay is measured through Time.time, which drifts across the whole run, and why the explosion, drain and no-spawn checks only look at the end of a fixed wait. The suite needs a way to run until a condition holds, with a time limit, a clear failure naming what was awaited, and the time it took. The existing checks should then be tightened with it.

The helpers at the top of the class turn seconds into frames. Run rounds seconds / Time.fixedDeltaTime and calls Engine.Frame that many times. Spawned loops up to 500 frames while Obstacles() is empty and then returns whatever Obstacles() gives. Its own comment admits the weakness: if nothing spawns, it returns an empty array and the caller's assertions fail. Those failures are rarely about spawning. MeetingACanister calls .Single and gets an InvalidOperationException about a sequence with no elements. AnAsteroidHit calls .First and gets a similar message. PlayLoads gets a startDelay mismatch against a ten-second wait. None of these says "nothing spawned".

A second gap is that nothing reports how long a wait lasted. PlayLoads takes Time.time before and after Spawned and subtracts. The Background test's comment notes that Time.time counts every frame since the process began. It is a float that keeps growing as tests accumulate, so a difference of two large floats is a weaker measure than a frame count. Other tests need the same answer and have no way to get it. The asteroid test runs a flat 30 frames and checks only that the ship is gone by then. It cannot tell whether the ship vanished at once or at the end of the 0.5-second Explosion state its comment describes.

I want one helper, RunUntil(condition, seconds, what). It checks the condition before each frame and once more after the last frame allowed. It returns the seconds run when the condition first held, counted as frames times Time.fixedDeltaTime. If the condition never holds within the limit, it throws a TimeoutException whose message names what was awaited and the frame count. I round the limit the same way Run does, so 0.1 means 5 frames and 10 means 500, and Run and RunUntil agree about what a number of seconds means.

I use TimeoutException from System rather than an xUnit assertion type. System is already imported. The type says exactly what happened. xUnit reports any exception thrown from a test with its message, and Assert.Throws<TimeoutException> can catch it when a test wants the wait to run out. The method returns only from inside the loop, so the compiler needs no trailing throw or return.

Spawned becomes a thin wrapper. It calls RunUntil on Obstacles().Length > 0 with a seconds parameter that defaults to 10, which is the same 500-frame cap as today, and then returns Obstacles(). Callers that pass nothing keep the same bound and get the same array when a spawn happens. When no spawn happens, they now get "The first pair's spawn did not happen within 500 frames." instead of an empty array. Both comments on Spawned have to change, because the "returns an empty array" sentence becomes false.

PlayLoads calls RunUntil directly so it gets the wait without Time.time. The result is the number of frames before the first obstacle existed, times 0.02, compared with startDelay at the same 0.05 tolerance. The check keeps its strength but no longer depends on subtracting two process-wide floats. After the wait it reads Obstacles() as spawned, which is the same array Spawned would have returned.

The asteroid test is where the helper sharpens a check most. After the collision frame it runs 20 frames (0.4 s) and asserts that the ship is still active, which the comment's 0.5-second Explosion state implies. It then waits up to 0.2 s more, 10 frames, for the deactivation, and asserts that the total is 0.5 within 0.05. The old guarantee, deactivated by 30 frames, still holds, because the timeout fails the test otherwise. Two new facts are pinned: the ship does not disappear early, and it disappears close to when the explosion ends. For example, if deactivation lands on the 25th frame after the hit, RunUntil returns 0.1 and the total is 0.5. Under the present lines, a deactivation on the first frame would pass just as well.

In the obstacle test, the last step runs spawnIntervalMinMax.y + 1 seconds and then checks once that no new obstacle appeared. The intended condition is an invariant: no new obstacle exists at any point after game over. With RunUntil I check Obstacles().Except(flying).Any() on every frame and require the wait to time out. A spawn that appeared and then left, or that got destroyed before the final look, would now fail. Because RunUntil also checks after the last frame, the old end-of-wait check is covered too.

The fuel drain gets a new case that the fixed-step helpers could not express well. The existing test shows the tank losing 1.02 units over 51 physics steps, which is 0.02 a step, and shows that a value below one step empties in a single frame. What it does not show is that a larger remainder lasts as long as it should. Right after Load I assert that noGas is false, set currentGas to 0.5, and measure RunUntil(() => manager.noGas, 1, ...). At 0.02 a step that is 25 frames, 0.5 s. Float subtraction may leave a sliver after the 25th step and push it to 26, which is 0.52, so the tolerance is 0.03. Game over from falling has come by about a second after the first spawn in the obstacle test, so it probably does not interfere within half a second of load. Either way the drain runs without thrust, as the existing test shows.

The helper also needs a test of its own, because the failure message is now part of what the suite promises. In the Menu scene, a condition that already holds must return 0 without running a frame, so Time.time is unchanged. A condition that never holds, given 0.1 s, must throw with exactly "The impossible did not happen within 5 frames.", and Time.time must have moved by 0.1 within 0.001, showing that all 5 frames ran. A counter that turns true on its fourth check must return 0.06. I compare the message by frame count and not by seconds, because formatting 0.1f depends on the culture, and the frame count is what the helper actually enforces.

One edge case is a limit of zero frames. A seconds value below 0.01 rounds to 0, so RunUntil checks the condition once and throws without running a frame. That is consistent with Run doing nothing for the same input. Another is a condition with side effects, like the counter in the self-test. It is evaluated exactly once per frame plus once at the start, so i frames run before the (i + 1)-th check returns. The returned value is i * fixedDeltaTime, which is an int times a float and exact enough at these sizes.

The file's header comment lists Load, Run and Spawned as the helpers that turn seconds into frames. It should also say that RunUntil advances until a condition holds, reports the seconds taken and fails with a named message. That way a reader of the overview finds the new helper.

Nothing outside this class changes. Every helper is private and static. The game's scripts are only read or set through members the tests already use: startDelay, noGas, currentGas, spawnIntervalMinMax and gameObject.activeSelf. No check is dropped or made looser. The PlayLoads and obstacle checks keep their tolerance and meaning, and the asteroid, fuel and helper checks add bounds that were missing.

@@ -5,7 +5,8 @@
  * differences or Time.time itself rather than absolute times. Saved data goes to a fresh temporary
  * folder for each test, and the constructor must register the scenes before any LoadScene call
  * looks them up by name. Load, Run and Spawned turn seconds and spawn waits into counts of
- * 0.02-second frames.
+ * 0.02-second frames. RunUntil advances frame by frame until a condition holds, returns the
+ * seconds that took, and fails with a message naming what it awaited if the limit runs out.
  */
 using System;
 using System.IO;
@@ -64,13 +65,28 @@
             Engine.Frame();
     }
 
-    // Runs until the first pair and its canister spawn.
-    private static ObstacleMove[] Spawned()
-    {
-        // The loop is capped at 500 frames, which is 10 seconds. If nothing spawns by then, it
-        // returns an empty array and the caller's assertions fail.
-        for (int i = 0; i < 500 && Obstacles().Length == 0; i++)
+    // Checks the condition before each frame and once more after the last, and returns the
+    // seconds run until it first held. The limit rounds like Run's, so 0.1 allows 5 frames and 10
+    // allows 500. If the condition never holds, the TimeoutException names what was awaited.
+    private static float RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+                return i * Time.fixedDeltaTime;
+            if (i == limit)
+                throw new TimeoutException($"{what} did not happen within {limit} frames.");
             Engine.Frame();
+        }
+    }
+
+    // Runs until the first pair and its canister spawn, for at most the given seconds.
+    private static ObstacleMove[] Spawned(float seconds = 10)
+    {
+        // The default of 10 seconds is 500 frames. If nothing spawns by then, RunUntil fails the
+        // test with its own message instead of handing the caller an empty array.
+        RunUntil(() => Obstacles().Length > 0, seconds, "The first pair's spawn");
         return Obstacles();
     }
 
@@ -82,10 +98,11 @@
         Engine.Frame();
         // Register lists Menu first and Game second, so index 1 is Game.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        float loaded = Time.time;
-        ObstacleMove[] spawned = Spawned();
-        // The tolerance of 0.05 s is two and a half frames.
-        Assert.Equal(Find<GameManager>().startDelay, Time.time - loaded, 0.05);
+        // The wait is counted in frames rather than taken from Time.time, which keeps growing
+        // across the whole run. The tolerance of 0.05 s is two and a half frames.
+        float waited = RunUntil(() => Obstacles().Length > 0, 10, "The first pair's spawn");
+        ObstacleMove[] spawned = Obstacles();
+        Assert.Equal(Find<GameManager>().startDelay, waited, 0.05);
         Assert.All(spawned, o => Assert.Equal(16, o.transform.position.x));
         float[] asteroids = spawned.Where(o => o.CompareTag("Asteroid")).Select(o => o.transform.position.y).ToArray();
         Assert.Equal(2, asteroids.Length);
@@ -212,6 +229,19 @@
     }
 
     [Fact]
+    public void HalfAUnitOfFuelLastsHalfASecond()
+    {
+        Load("Game");
+        GameManager manager = Find<GameManager>();
+        Assert.False(manager.noGas);
+        manager.currentGas = 0.5f;
+        // At 0.02 a step the tank empties in 25 frames, or in 26 if float error leaves a sliver
+        // after the 25th, so the tolerance is a frame and a half.
+        float waited = RunUntil(() => manager.noGas, 1, "The empty tank");
+        Assert.Equal(0.5, waited, 0.03);
+    }
+
+    [Fact]
     public void ObstaclesFlyLeftAtMostSixGoPastXMinus20AndStopSpawningAtGameOver()
     {
         Load("Game");
@@ -229,9 +259,10 @@
         Assert.True(Find<GameManager>().gameOver);
         ObstacleMove[] flying = Obstacles();
         // The wait is longer than the longest spawn interval, so any spawn still running would
-        // have produced a new obstacle.
-        Run(Find<GameManager>().spawnIntervalMinMax.y + 1);
-        Assert.Empty(Obstacles().Except(flying));
+        // have produced a new obstacle. The check runs on every frame, so a new obstacle fails the
+        // test even if it is gone again before the wait ends.
+        Assert.Throws<TimeoutException>(() => RunUntil(() => Obstacles().Except(flying).Any(),
+            Find<GameManager>().spawnIntervalMinMax.y + 1, "A spawn after game over"));
     }
 
     [Fact]
@@ -271,10 +302,13 @@
         Assert.Equal("{\"playerHighScore\":2}", File.ReadAllText(DataFile));
         Assert.True(manager.audioManager.explosion.isPlaying);
         Assert.True(player.gameObject.activeSelf);
-        // 30 frames outlast the 0.5-second Explosion state that Scenes sets up, and after that the
-        // ship's object is deactivated.
-        Run(0.6f);
-        Assert.False(player.gameObject.activeSelf);
+        // The ship stays in view for the 0.5-second Explosion state that Scenes sets up. It is
+        // still active 20 frames after the hit, and its object is deactivated within 10 more, at
+        // about 0.5 seconds in total.
+        Run(0.4f);
+        Assert.True(player.gameObject.activeSelf);
+        float gone = 0.4f + RunUntil(() => !player.gameObject.activeSelf, 0.2f, "The ship's deactivation");
+        Assert.Equal(0.5, gone, 0.05);
         Assert.NotEmpty(Obstacles());
         // The obstacles already flying stay in the scene but are slowed below 6 units a second.
         Assert.All(Obstacles(), o => Assert.True(o.maxSpeed < 6));
@@ -304,4 +338,23 @@
         // uses Time.time itself.
         Assert.Equal(Time.time * 0.03f, Find<BackgroundMove>().GetComponent<Renderer>().material.mainTextureOffset.x, 0.00001);
     }
+
+    [Fact]
+    public void RunUntilCountsFramesAndNamesWhatItAwaited()
+    {
+        Load("Menu");
+        float start = Time.time;
+        // A condition that already holds returns at once without running a frame.
+        Assert.Equal(0f, RunUntil(() => true, 1, "Nothing"));
+        Assert.Equal(start, Time.time);
+
+        // 0.1 seconds is 5 frames, and all of them run before it gives up.
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() => RunUntil(() => false, 0.1f, "The impossible"));
+        Assert.Equal("The impossible did not happen within 5 frames.", timeout.Message);
+        Assert.Equal(start + 0.1, Time.time, 0.001);
+
+        // The fourth check comes after 3 frames, which is 0.06 seconds.
+        int checks = 0;
+        Assert.Equal(0.06, RunUntil(() => checks++ == 3, 1, "The fourth check"), 0.0001);
+    }
 }
